When the typed text in the number dialog is not a valid number, pressing OK (or Enter) still closes the window and silently keeps the old value. This happens with an empty box, or with "1.5" under a culture that uses a comma as its decimal mark. To the user this looks exactly like a successful entry, so a mistyped offset or angle is quietly ignored. The dialog should instead stay open, clearly mark the text as invalid, show an example number in the current culture's format, and let the user correct it or cancel.

Today buttonOk_Click runs double.TryParse with NumberStyles.Float and the current culture. It assigns num only when parsing succeeds, and then calls Close() either way. The comment there states this plainly: OK on bad text leaves num as Cancel would. Because the dialog disappears in both cases, the user gets no signal that their input was thrown away. The gumball callers then read num and carry on with the value the dialog opened with.

The culture case is the one most likely to bite. Take a machine with a comma-decimal culture, a dialog opened with 10, and the user typing "1.5". Float permits no group separators, so TryParse fails, num stays 10, and the window closes. Under an English culture, "2.25" parses to 2.25 and closes as expected. With the new behaviour the English case is unchanged. The comma-culture case keeps the window open, tints the box, and shows a hint reading "Enter a number such as 1,5". Typing "1,5" then closes it with num equal to 1.5.

I considered making parsing more lenient, for example falling back to the invariant culture. That would guess at the user's intent: "1,500" means different things in different cultures. It would also still leave the empty-box case silent. Telling the user and letting them fix the text is the safer, smaller step. The constructor already writes the initial value with CultureInfo.CurrentCulture precisely so it round-trips. So an untouched box always parses, and the new path is reached only by text the user actually changed.

For the feedback I use a ToolTip from System.Windows.Forms, which the file already imports, plus a BackColor tint on textBoxNumber. I avoid an ErrorProvider on purpose. Its icon sits to the right of the control, and here there are only a few pixels between the text box and the OK button, so it would cover the button. The hint text is built from (1.5).ToString(CultureInfo.CurrentCulture), so it shows whichever decimal mark TryParse expects. After flagging, the box gets focus and its text is selected, so the next keystrokes replace the bad text.

The flag has to go away once the user starts correcting. I wire textBoxNumber.TextChanged to a handler that calls ResetBackColor() and hides the tooltip. That handler also fires when the constructor assigns Text. This is harmless, because InitializeComponent runs first and has already created the ToolTip, and hiding a tooltip that is not showing does nothing.

Cancel and Escape are untouched: buttonCancel_Click still just closes, and CancelButton is still buttonCancel. A user stuck with text that will not parse can always back out with num at its opening value. The value handed back through num keeps the same meaning. It is the parsed number after a successful OK, and the initial value otherwise. The gumball code that reads _typeNumberDlg.num, or compares it to the model tolerance, therefore sees no new kind of value. What changes is that OK on invalid text no longer ends the dialog. The header comment and the comments in buttonOk_Click describe the old closing behaviour, so I rewrite them to match.

One edge case: whitespace around a valid number still parses, because Float includes leading and trailing white space. A bare "-" or "e5" does not parse and will be flagged. That is correct, since neither is a number.

A test should pin down several behaviours: an unchanged dialog confirms with its initial value; valid text updates num; and invalid text, such as an empty box or a wrong decimal mark, leaves the form open with num unchanged. Driving buttonOk through PerformClick in a test will probably need the form created and shown, so that Focus and the tooltip have a handle. This still has to be checked against how the existing gumball tests construct the dialog.

@@ -1,7 +1,8 @@
 /*
  * A small tool window that lets the user type a number for a viewport handle. It opens with the
  * handle's current value; OK (or Enter) takes the typed number into num and closes, Cancel (or
- * Escape) closes and leaves num at the value it opened with.
+ * Escape) closes and leaves num at the value it opened with. If the typed text is not a number,
+ * OK keeps the dialog open, tints the box and shows a hint so the user can correct it or cancel.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,7 @@
         private TextBox textBoxNumber;
         private Button buttonOk;
         private Button buttonCancel;
+        private ToolTip toolTipInvalid;
 
         /// <summary>
         /// The number the dialog hands back.
@@ -33,11 +35,33 @@
         {
             double value;
             // Text that does not parse, such as an empty box or "1.5" under a culture whose
-            // decimal mark is a comma (Float allows no group separators), leaves num unchanged.
-            if (double.TryParse(textBoxNumber.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
-                num = value;
-            // Close runs even when parsing failed, so OK on bad text leaves num as Cancel would.
+            // decimal mark is a comma (Float allows no group separators), leaves num unchanged
+            // and keeps the dialog open with the box flagged.
+            if (!double.TryParse(textBoxNumber.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+            {
+                MarkInvalid();
+                return;
+            }
+            num = value;
             Close();
+        }
+
+        private void MarkInvalid()
+        {
+            textBoxNumber.BackColor = System.Drawing.Color.MistyRose;
+            // The example is formatted with the same culture TryParse reads with, so it shows
+            // the decimal mark the box expects.
+            toolTipInvalid.Show("Enter a number such as " + (1.5).ToString(CultureInfo.CurrentCulture),
+                textBoxNumber, 0, textBoxNumber.Height, 2000);
+            textBoxNumber.Focus();
+            textBoxNumber.SelectAll();
+        }
+
+        private void textBoxNumber_TextChanged(object sender, EventArgs e)
+        {
+            // Any edit clears the flag; the next OK checks the text again.
+            textBoxNumber.ResetBackColor();
+            toolTipInvalid.Hide(textBoxNumber);
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
@@ -50,6 +74,7 @@
             this.textBoxNumber = new TextBox();
             this.buttonOk = new Button();
             this.buttonCancel = new Button();
+            this.toolTipInvalid = new ToolTip();
             this.SuspendLayout();
             // 
             // textBoxNumber
@@ -58,6 +83,7 @@
             this.textBoxNumber.Name = "textBoxNumber";
             this.textBoxNumber.Size = new System.Drawing.Size(90, 20);
             this.textBoxNumber.TabIndex = 0;
+            this.textBoxNumber.TextChanged += new System.EventHandler(this.textBoxNumber_TextChanged);
             // 
             // buttonOk
             //
